After every item is removed from a crosswalk entry that has no default, the entry still doesn't count as empty and passes validation, though it can translate nothing. The same happens when the items are set to an empty array. Both cases should be treated as empty.

Today `Remove` copies the items into a list, removes the one given and always writes `list.ToArray()` back. When the last item goes, `CrosswalkItem` becomes a zero-length array rather than null. `IsEmpty` only checks `this.CrosswalkItem == null`, so an entry with an empty array and no `@default` reports that it is not empty. `Validate` starts with `IsEmpty` and, since it is false, the "No crosswalk items or default are present" error never fires. The entry validates cleanly, yet every lookup through the indexer falls through to a null default.

There is a second problem. The items are serialized as repeated `CrosswalkItem` elements, and an empty array writes no elements at all. After a save and reload the array is probably null, so the same entry would fail validation after a round trip but pass before it.

I fix both ends. `IsEmpty` treats a zero-length array the same as null, which covers entries whose array is set directly to an empty array. `Remove` writes null back when nothing is left, so the in-memory state matches what a reload gives. I also return early when `list.Remove` finds nothing, so a failed removal no longer swaps in a fresh copy of the same array. Fixing only `IsEmpty` would leave an empty array in the entry that differs from its serialized form. Fixing only `Remove` would miss arrays assigned from outside. `Add` already handles a null array, so adding after the entry has been emptied still works. The indexer returns the default for a null array, just as it did for an empty one, so lookups behave the same.

Example: take an entry with code type "Sex", no default and one item "M"→"Male", then remove that item. Today `CrosswalkItem` is an empty array, `IsEmpty` is false and `Validate` returns without error. With the fix `CrosswalkItem` is null, `IsEmpty` is true and `Validate` throws `InvalidCrosswalkException` with "No crosswalk items or default are present for code type Sex". A test should pin this down. It should also check that an entry whose items are set to an empty array but which has a default is not empty and validates.

@@ -107,13 +107,20 @@
                 return;
 
             List<CrosswalkItem> list = new List<CrosswalkItem>(this.CrosswalkItem);
-            list.Remove(item);
-            this.CrosswalkItem = list.ToArray();
+            if (!list.Remove(item))
+                return;
+
+            // keep an emptied entry in the same state it has after being reloaded from XML
+            this.CrosswalkItem = list.Count > 0 ? list.ToArray() : null;
         }
 
         public bool IsEmpty
         {
-            get { return this.CrosswalkItem == null && string.IsNullOrEmpty(this.@default); }
+            get
+            {
+                bool noItems = this.CrosswalkItem == null || this.CrosswalkItem.Length == 0;
+                return noItems && string.IsNullOrEmpty(this.@default);
+            }
         }
 
         public void Validate()
